Clearing the attach effects of one battle character is awkward today. Effects can only be removed one at a time, and the collection returned for a target follows the stored list, so removing effects while walking it breaks the walk or skips entries. Every caller has to copy the collection first.

Please make it possible to remove all effects of a given target in one call, optionally only those whose effect data meets a condition the caller supplies. The caller needs to get back which effects were removed. A target with no effects should simply yield nothing. Existing lookups and single removal must behave as they do now.

The class keeps two records of each cached effect: the data in a slot of unstableAttachEffects, and the live object in a list filed under the target character index. Remove undoes both for a single effect. It finds the data, nulls the slot at cachingIndex, and takes the effect out of the list for the data's targetCharacterIndex. There is no counterpart that works on a whole target, although the filing by target is already there and makes that the natural unit.

The obvious workaround is to call FindEffectsByTarget and pass each result to Remove. The trouble is that FindEffectsByTarget ends in list.AsReadOnly(), which wraps the stored list and does not copy it. The caller cannot write through that wrapper, but it still sees every change the class itself makes. Remove goes through RemoveInList, which probably shrinks that very list, so the caller is walking something that changes under its feet.

Take target 3 with effects A, B and C in slots 0, 1 and 2. With a foreach over the returned collection, Remove(A) succeeds and the next step of the enumeration throws InvalidOperationException, because the underlying list has been modified. With a forward index loop that rereads Count, index 0 removes A, the list becomes B and C, index 1 removes C, and the loop stops with B still filed and slot 1 still occupied. The second outcome is worse, since nothing signals it.

One way out is to make FindEffectsByTarget return a copy. I don't want that: a caller that holds on to the collection and expects it to reflect later caching would quietly get something different, and each lookup would pay for a copy. The lookup should keep its present behaviour. What is missing is an operation that owns the walk, and this class is the right place for it because it owns both records. I do want the comments on the lookup to say plainly that the result is a view, since that is the trap.

So I add RemoveByTarget, taking the target index, and an overload that also takes a Predicate over AttachEffectData. I pick the data as the thing to test because it carries the type and the target index, and it is what the slot holds anyway. A parameter of the enum type would cover only one question, whereas a predicate lets a caller ask about type or any other field. System is where Predicate lives, so this needs nothing beyond the standard library. The plain overload passes null, meaning no condition, which keeps one body for both.

For the return value I consider a count and reject it. RegisterAttachEffectToBattleCharacter hands the effect to the character separately, and Remove does not touch the character, so whoever clears a target probably has to finish with the individual objects afterwards. A list of the removed effects gives them that, and its Count answers the simpler question. It is a fresh list, so nothing the class does later alters it.

Inside the method I walk a copy of the stored list. That avoids the problem described above, and it also covers a predicate that itself causes a removal or a caching. Going backwards over the original would avoid skipping too, but it would return the effects in reverse and would still be fragile if the predicate changed the list. These lists are probably short, so the copy costs little. Effects that fail the condition are passed over and stay filed in their existing order.

An unknown target needs some care. FindEffectsByTarget stores an empty list for an index it has never seen, and clearing a target should not leave a dictionary entry behind as a side effect. I therefore use TryGetValue directly on InnerDictionary and return an empty list when there is nothing stored. A target whose list exists but is empty gives the same result, because the loop has nothing to visit. Neither case is an error, so neither is logged.

An effect whose data cannot be found is different. Remove logs "not found effectData " with the effect and leaves it alone. I follow the same rule with the same text, then carry on with the rest of the target. Such an effect is not in the returned list, which stays honest about what was really removed. Stopping at the first bad entry would leave the target half cleared for no good reason.

The actual release is two steps that must always happen together, so I move them into a private _Release that takes the effect and the target index. Remove passes the data's targetCharacterIndex exactly as it uses it now, and the new method passes the index it was asked about. The order stays the same, slot first and then the list, and cachingIndex is still left as it is on the effect. The comment about that belongs with the code it describes, so it moves along. The note at the top of the file also speaks of Remove alone and has to cover both ways of removing.

With the new call, target 3 from the example returns A, B and C, slots 0, 1 and 2 are null, and a collection obtained earlier from FindEffectsByTarget should then show zero entries. If only B's data satisfies the condition, the result holds just B, slot 1 is null, slots 0 and 2 keep their data, and A and C remain filed under target 3.

Tests should pin down both of those cases, plus an effect under another target surviving with its slot intact. An index never used should give an empty, non-null list and leave the dictionary without that key. It is also worth checking that a slot freed this way can be handed out again by the next Caching call, and that single Remove still clears one slot and unfiles one effect. Code that calls the existing members needs no change.

@@ -2,8 +2,10 @@
  * Stores attach effects in a slot array inside BattleUnstableAttachEffectsData and files the live
  * effect objects by target character index. Caching puts the effect data into a free slot, writes
  * the slot number onto the effect as cachingIndex, and files the effect under its target. Later
- * lookups and Remove use that cachingIndex to find the data again. The slot array is created or
- * grown when needed, and Remove sets a slot to null so it can be handed out again.
+ * lookups and removals use that cachingIndex to find the data again. The slot array is created or
+ * grown when needed, and a removal sets a slot to null so it can be handed out again. Effects are
+ * removed one at a time with Remove, or for a whole target with RemoveByTarget, which can also be
+ * limited to the effects whose data meets a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// An unknown target gets an empty list stored under its index, so a lookup also adds a
-		/// dictionary entry.
+		/// dictionary entry. The result is a read-only view, so do not call Remove while walking
+		/// it; use RemoveByTarget to remove several effects of one target.
 		/// </summary>
 		public System.Collections.ObjectModel.ReadOnlyCollection<AttachEffectBase> FindEffectsByTarget(int targetIdex)
 		{
@@ -36,6 +39,8 @@
 				list = new List<AttachEffectBase>(0);
 				this._targetAndEffectList[targetIdex] = list;
 			}
+			// AsReadOnly wraps the stored list and does not copy it, so later changes to the list
+			// show through in the returned collection.
 			return list.AsReadOnly();
 		}
 
@@ -67,6 +72,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes every effect filed under the target and returns the removed effects.
+		/// </summary>
+		public List<AttachEffectBase> RemoveByTarget(int targetIndex)
+		{
+			return this.RemoveByTarget(targetIndex, null);
+		}
+
+		/// <summary>
+		/// Removes the effects filed under the target whose data satisfies match, and returns the
+		/// removed effects in the order they were stored. A null match accepts every effect. An
+		/// unknown target gives an empty list and adds no dictionary entry.
+		/// </summary>
+		public List<AttachEffectBase> RemoveByTarget(int targetIndex, Predicate<AttachEffectData> match)
+		{
+			List<AttachEffectBase> removedEffects = new List<AttachEffectBase>();
+			List<AttachEffectBase> storedEffects;
+			if (!this._targetAndEffectList.InnerDictionary.TryGetValue(targetIndex, out storedEffects))
+			{
+				return removedEffects;
+			}
+			// The loop walks a copy because releasing an effect changes the stored list.
+			foreach (AttachEffectBase effect in new List<AttachEffectBase>(storedEffects))
+			{
+				AttachEffectData attachEffectData = this._FindAttachEffectData(effect);
+				if (attachEffectData == null)
+				{
+					// As in Remove, an effect without data is logged and stays filed.
+					Debug.LogError("not found effectData " + effect);
+					continue;
+				}
+				if (match != null && !match(attachEffectData))
+				{
+					continue;
+				}
+				this._Release(effect, targetIndex);
+				removedEffects.Add(effect);
+			}
+			return removedEffects;
+		}
+
 		public void Remove(AttachEffectBase effect)
 		{
 			if (effect == null)
@@ -79,10 +125,7 @@
 				Debug.LogError("not found effectData " + effect);
 				return;
 			}
-			// Nulling the slot makes it free for _FindOrCreateEmptyIndex. The effect's own
-			// cachingIndex is not changed here.
-			this._data.unstableAttachEffects[effect.cachingIndex] = null;
-			this._targetAndEffectList.RemoveInList(attachEffectData.targetCharacterIndex, effect);
+			this._Release(effect, attachEffectData.targetCharacterIndex);
 		}
 
 		private AttachEffectData _FindAttachEffectData(AttachEffectBase effect)
@@ -94,6 +137,18 @@
 				return null;
 			}
 			return this._data.unstableAttachEffects[effect.cachingIndex];
+		}
+
+		/// <summary>
+		/// Frees the slot of an effect and takes the effect out of the target's list. The caller
+		/// has already found the effect's data, so cachingIndex is known to be valid.
+		/// </summary>
+		private void _Release(AttachEffectBase effect, int targetIndex)
+		{
+			// Nulling the slot makes it free for _FindOrCreateEmptyIndex. The effect's own
+			// cachingIndex is not changed here.
+			this._data.unstableAttachEffects[effect.cachingIndex] = null;
+			this._targetAndEffectList.RemoveInList(targetIndex, effect);
 		}
 
 		private int _FindOrCreateEmptyIndex()
